A Store can disagree with its own linked records. Once its business entity, sales person or customers have been read, changing BusinessEntityId or SalesPersonId leaves the old objects in place, so callers see one key and another record. The reverse gap exists too: a linked object assigned before it has a key never passes that key on.

Reads after a key change should match the new key, without losing customers gathered before the store has one. Callers also need AdoptLinkedKeys(), which fills empty key columns and reports whether it did, and ReloadLinks(), which forces a fresh read where a key exists.

Store keeps two views of the same relation. The key columns live in the base entity's keyed storage, and the linked objects live in private fields that are filled on first access or by assignment. The class comment promises that the navigation setters keep the key columns in step with the assigned object. Nothing there promises the opposite direction, and the key setters do nothing for it: each one makes a single Add call with its column name and type, and never looks at the cached objects.

A concrete case shows the effect. A store has BusinessEntityId 5, and a caller reads BusinessEntity, so the object with key 5 is cached. The caller then sets BusinessEntityId to 7. Today the column holds 7 while the next read of BusinessEntity still hands back the object with key 5. The customer list behaves the same way, because it is selected by the same key. Code that displays or saves this store works from two contradictory answers, and nothing signals the mismatch.

The second gap comes from the moment at which a key is copied. The BusinessEntity setter takes value.BusinessEntityId once, at assignment. If the assigned object is new and has no key yet, the column becomes null and stays null, even after the object is saved and receives, say, 12. The store then holds a perfectly good parent and an empty foreign key, and the caller has to remember to assign the same parent again.

I want the first gap closed where the change happens, in the two key setters. The alternative is to have the navigation getters compare the cached object's key with the column on every read. That goes wrong for the second case: a parent with key 12 next to a null column looks exactly like a parent whose link has been cleared, and the getter would throw away an object the caller has just assigned. The setter knows both the former and the new value, so it can tell these apart.

Another option is to remember, in extra fields, the key each object was loaded for. The class is marked Serializable, and new instance fields could alter what a binary serializer expects from data written earlier. Working from the former column value and the key the linked object already carries needs no new state, so I prefer that.

With the new setter, the move from 5 to 7 goes as follows. The former key 5 is read before Add stores 7. The two differ, and the cached business entity carries 5 rather than 7, so its field goes back to null. The former key is not null, so the customer list goes too. The next read of either one finds nothing cached and loads for key 7. Setting 5 again on a store that already holds 5 changes nothing in the caches.

An object that already carries the new key has to survive. When the parent that received 12 after being assigned is followed by setting BusinessEntityId to 12, the former value is null and the new one is 12, but the parent's own key is 12 as well. It is precisely the record the column now points to, and dropping it would only cost a reload and discard the instance the caller is holding.

Customers need their own rule, since a list has no single key to compare. A store without a key gets an empty list on first access, and a caller may well put unsaved customers into it. If the arrival of the first key discarded that list, those customers would silently vanish from the store. So the list is dropped only when the former key is not null. The price is that an untouched empty list also stays after a first key is set. That is what happens today, and ReloadLinks gives the caller a way out.

I read the former key only when something is cached. A fresh store being filled has no linked objects, so its setters should not begin to depend on what the indexer returns for a column that has not been stored yet. With nothing cached, the setter still comes down to the same Add call. StoreFactory assigns item.BusinessEntity and item.SalesPerson from a parent, and both assignments keep working: the navigation setter stores the key first and the object last, so the assigned object is what remains cached.

The late key calls for an explicit method rather than a side effect in a getter. Writing a column merely because someone reads a property would be surprising, and it could affect how the base entity tracks changes. AdoptLinkedKeys fills only an empty column, and only from a linked object that has a key. For the parent with key 12 it sets BusinessEntityId to 12 and returns true. The key setter then keeps both the parent and any customers already gathered. A second call returns false.

This rests on the key setters too. Once setting a key to null drops an object that carries 5, a null column beside a cached object normally means that the object was assigned before it had its key. Without that, adopting keys could bring back a link that somebody cleared on purpose. StoreFactory treats a store as new when its state is New or its BusinessEntityId is null, so a caller adopting keys before saving should know that the second half of that condition can change. That is another reason to leave the timing to the caller.

ReloadLinks covers the case where the keys are right but the data behind them has moved on. Setting BusinessEntity to null is no substitute, because it clears the key column as well. The method drops a cached object only when the column that loads it has a value, so an unsaved parent or a list on a store without a key is kept. Unsaved customers in the list of a store that does have a key are let go, and the method's comment has to say so.

One limit remains. A value written under the column name directly through Add does not pass through the property, so cached objects are not released on that route. Rows are probably filled before anything is linked, in which case this does no harm, but it is worth checking how the factory refreshes an entity that is already in use. ReloadLinks helps there as well, provided the column ends up with a value.

Tests should pin down the move from 5 to 7 for the business entity and the customers, the same for the sales person, and a key cleared to null. They should also show that setting an equal key keeps the same instances, that a list begun without a key survives the first key, and that a parent already carrying the new key stays. For the methods, I want both return values of AdoptLinkedKeys, a filled column left alone, and ReloadLinks keeping unsaved links while dropping loadable ones. SalesPerson deserves its own case, because its key is called BusinessEntityId while the store's column is SalesPersonID.

@@ -3,7 +3,10 @@
  * storage and is read or written by column name with its nullable CLR type. Navigation properties
  * load the linked BusinessEntity, SalesPerson and customer list on first access through the
  * resolved entity manager, then cache them in private fields. Their setters keep the foreign key
- * columns in step with the assigned object.
+ * columns in step with the assigned object, and the key setters let go of cached objects that the
+ * new key leaves behind. AdoptLinkedKeys fills empty key columns from linked objects that received
+ * their key after they were assigned. ReloadLinks drops every cached object that can be loaded
+ * again.
  */
 using System;
 using System.Data.SqlClient;
@@ -43,7 +46,22 @@
 				return (int?)this["BusinessEntityID"];
 			}
 			set {
+				// The key held so far matters only to cached objects, so it is read only when there
+				// are some.
+				bool cached = (_BusinessEntity != null || _CustomerList != null);
+				int? previous = cached ? this.BusinessEntityId : null;
 				this.Add("BusinessEntityID",value,typeof(int?));
+				if (cached && previous != value) {
+					// An object that already carries the new key is the one the column points to.
+					if (_BusinessEntity != null && _BusinessEntity.BusinessEntityId != value) {
+						_BusinessEntity = null;
+					}
+					// A list started while the store had no key may hold unsaved customers, so only
+					// a list that belongs to a former key is dropped.
+					if (previous != null) {
+						_CustomerList = null;
+					}
+				}
 			}
 		}
 
@@ -75,7 +93,14 @@
 				return (int?)this["SalesPersonID"];
 			}
 			set {
+				// Same rule as for BusinessEntityId; the sales person's own key is its
+				// BusinessEntityId.
+				bool cached = (_SalesPerson != null);
+				int? previous = cached ? this.SalesPersonId : null;
 				this.Add("SalesPersonID",value,typeof(int?));
+				if (cached && previous != value && _SalesPerson.BusinessEntityId != value) {
+					_SalesPerson = null;
+				}
 			}
 		}
 
@@ -144,7 +169,9 @@
 				return _BusinessEntity;
 			}
 			set {
-				// Assigning null clears the key column as well as the cache.
+				// Assigning null clears the key column as well as the cache. The key setter may drop
+				// cached objects of the former key, so the assigned object is cached after it. An
+				// object without a key leaves the column null until AdoptLinkedKeys is called.
 				this.BusinessEntityId = (value == null) ? null : value.BusinessEntityId;
 				_BusinessEntity = value;
 			}
@@ -182,13 +209,57 @@
 					_CustomerList = ((AdvEntityManager)this.Manager).GetCustomerList(clause);
 				}
 				// Reached when the key is null or the query produced null, so the getter never
-				// returns null.
+				// returns null. A list made for a store without a key stays in place when the key is
+				// first set; ReloadLinks makes way for the stored customers.
 				if (_CustomerList == null) {
 					_CustomerList = new CustomerList();
 				}
 				return _CustomerList;
 			}
 			set {
+			}
+		}
+
+		/// <summary>
+		/// Copies the keys of linked objects that were assigned before they had one and have
+		/// received it since. Only empty key columns are filled, and the linked objects and
+		/// customers stay cached.
+		/// </summary>
+		/// <returns>true when at least one key column was filled.</returns>
+		public virtual bool AdoptLinkedKeys() {
+			bool adopted = false;
+			if (_BusinessEntity != null && BusinessEntityId == null) {
+				int? key = _BusinessEntity.BusinessEntityId;
+				if (key != null) {
+					this.BusinessEntityId = key;
+					adopted = true;
+				}
+			}
+			if (_SalesPerson != null && SalesPersonId == null) {
+				int? key = _SalesPerson.BusinessEntityId;
+				if (key != null) {
+					this.SalesPersonId = key;
+					adopted = true;
+				}
+			}
+			return adopted;
+		}
+
+		/// <summary>
+		/// Drops the cached objects whose key column is set, so that the next access loads them
+		/// again. Unsaved changes in them, including customers added to the list, are no longer
+		/// reachable from this store. Objects linked while the key column is null cannot be loaded
+		/// again and are kept.
+		/// </summary>
+		public virtual void ReloadLinks() {
+			if (_BusinessEntity != null && BusinessEntityId != null) {
+				_BusinessEntity = null;
+			}
+			if (_CustomerList != null && BusinessEntityId != null) {
+				_CustomerList = null;
+			}
+			if (_SalesPerson != null && SalesPersonId != null) {
+				_SalesPerson = null;
 			}
 		}
 
